A profile's name and description are mapped to columns of the item table, but a caller holding a loaded profile DataSet cannot use that mapping to put the rows in order. It has to know the storage column names and write its own sort string, which ties it to the schema.

Let callers ask for the item rows ordered by one of the mapped profile properties, ascending or descending, using the property name in any letter case. Rows with equal descriptions should follow in name order. An unmapped property, or a DataSet without the item table, should be refused with a clear error.

The mapper already knows which column holds each profile property. The static constructor builds one descriptor for objectname and one for description, and the description descriptor ends with RepositoryTable.MrItem and the ordinal of ITM_DESCRIPTIONColumn. That serves code which reads a row by position. It does not help code that wants rows in order, because a DataView sorts by column name and not by ordinal.

So a caller that wants profiles listed by description has to write something like "[ITM_DESCRIPTION] DESC" itself. That repeats a storage name outside the class whose job is to own it. The descriptors take their positions from the typed table so that they follow the schema, and a hand-written sort string loses that benefit: a renamed column would leave it failing at run time.

The typed table instance in the static constructor can supply the missing half. Its column objects carry ColumnName as well as Ordinal, so I record the two column names right after the descriptors are built, keyed by property name. To keep the keys and the descriptors from drifting apart, I put the two property names into private constants and use them in both places. The values stay "objectname" and "description", so the descriptors are built with the same arguments as now.

One alternative is to publish the column names and let callers assemble the sort string. I decide against it because it still leaks the storage names, and every caller would need its own bracket quoting and its own tie rule. Another is to look the column up through the descriptor's ordinal at call time. That needs a member on IxleRenPropertyDescriptor that exposes the ordinal, which I would first have to check for, while ColumnName is a plain DataColumn property. Returning a ready DataView keeps the whole mapping on this side.

I make the operation static. It depends only on static data, and the program registers a single ProfileMapper for the profile object type in its factory, so nothing about an instance matters here. The explicit static constructor runs before the first use of any static member, so the column names are in place even if no mapper has been created yet. The dictionary is written only there and only read afterwards, so concurrent callers are safe.

Take "description" with a descending direction. Today there is nothing to pass it to. With the new code, and assuming ITM_DESCRIPTIONColumn and ITM_LABELColumn are named ITM_DESCRIPTION and ITM_LABEL, as their typed members suggest, the view sorts by "[ITM_DESCRIPTION] DESC, [ITM_LABEL] ASC". Passing "ObjectName" ascending gives "[ITM_LABEL] ASC" and no second key, because the name is already the primary one. The brackets cost nothing and keep the expression valid should a column name ever contain a space.

The second key matters because descriptions are free text that may well be blank or shared. Without it the order within such a group would depend on how the rows happen to sit in the table. I keep the tie order ascending whatever direction is asked for, since reversing the descriptions is no reason to read the names backwards inside a group. Two rows with the same description and the same name remain tied, and I see nothing better to separate them by at this level.

Property names are matched without regard to case, because the descriptor carries both "objectname" and "ObjectName" and a caller could reasonably hold either. A name that is not mapped raises an ArgumentException that quotes it. I prefer that to silently returning unsorted rows, which would look like a working list in the wrong order. A DataSet without an MrItem table is refused in the same way. I accept a plain DataSet as the argument rather than the typed one so that callers need no cast.

The view covers every current row of MrItem. If a loaded set also holds items other than the profiles themselves, they are ordered along with them, and the caller can narrow the view with its RowFilter. I do not filter here, because deciding which rows are profiles would rest on columns this mapping does not describe. The view is also live over the DataSet and not a copy, so later changes to the rows show up in it and deleted rows drop out. The comment on the method says which rows are included.

A test should fill the item table of a new DataSetProfile with three rows, two sharing a description, and check the order by name and by description in both directions, including that the shared pair stays in ascending name order when descending is asked for. It should also pin down that "ObjectName" and "objectname" give the same order, that an unmapped name throws ArgumentException, and that an empty DataSet does too. Existing descriptor tests, if there are any, should pass untouched, as neither property name changes value.

@@ -4,8 +4,11 @@
  * string properties, bound by column ordinal to the item table. The overrides supply the element
  * name, the runtime class name, the attribute table names and the primary key, the typed DataSet,
  * and the stored procedures and table list used for loading. The type is not versioned and has no
- * reference data table.
+ * reference data table. Callers can also get the item rows of a loaded DataSet in the order of a
+ * mapped property, without knowing the column names.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.ComponentModel;
 using IxleRen.Common.Types;
@@ -24,6 +27,16 @@
 		//----------------------------------------------------------------
 		//
 		private static PropertyDescriptorCollection fPropertyCollection;
+		//
+		// Maps a property name to the name of the MrItem column that stores it. The lookup
+		// ignores case.
+		private static readonly Dictionary<string, string> fItemColumnNames =
+			new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+		//
+		// Names of the mapped properties and of the DataSet table that holds them
+		private const string ObjectNameProperty = "objectname";
+		private const string DescriptionProperty = "description";
+		private const string ItemDataTableName = "MrItem";
 
 		//	Initiate the module
 		//----------------------------------------------------------------
@@ -45,7 +58,7 @@
 
 					new IxleRenPropertyDescriptor
 					(
-						"objectname",
+						ObjectNameProperty,
 						"ObjectName",
 						typeof(string),
 						string.Empty,
@@ -62,7 +75,7 @@
                     // Common attributes
                     new IxleRenPropertyDescriptor
 					(
-						"description",
+						DescriptionProperty,
 						"Description",
 						typeof(string),
 						string.Empty,
@@ -77,6 +90,47 @@
 					)
 				}, typeof (ProfileMapper)
 			);
+
+			// The column names come from the same typed table as the ordinals above.
+			fItemColumnNames.Add(ObjectNameProperty, itemDataTable.ITM_LABELColumn.ColumnName);
+			fItemColumnNames.Add(DescriptionProperty, itemDataTable.ITM_DESCRIPTIONColumn.ColumnName);
+		}
+
+
+		//	Sorted views
+		//----------------------------------------------------------------
+		//
+		// Returns a view of all current rows of the MrItem table, ordered by a mapped property.
+		// Rows with an equal value follow in ascending order of the object name.
+		public static DataView CreateSortedItemView(DataSet dataSet, string propertyName, ListSortDirection direction)
+		{
+			DataTable itemTable = dataSet.Tables[ItemDataTableName];
+			if (itemTable == null)
+			{
+				throw new ArgumentException("The DataSet has no " + ItemDataTableName + " table.", "dataSet");
+			}
+
+			return new DataView(itemTable, string.Empty, BuildItemSort(propertyName, direction), DataViewRowState.CurrentRows);
+		}
+		//
+		// Translates a property name and a direction to a DataView sort expression.
+		private static string BuildItemSort(string propertyName, ListSortDirection direction)
+		{
+			string columnName;
+			if (!fItemColumnNames.TryGetValue(propertyName, out columnName))
+			{
+				throw new ArgumentException("The profile has no mapped property '" + propertyName + "'.", "propertyName");
+			}
+
+			string sort = "[" + columnName + "]" + (direction == ListSortDirection.Descending ? " DESC" : " ASC");
+
+			// The object name needs no second key when it is the first one already.
+			string objectNameColumn = fItemColumnNames[ObjectNameProperty];
+			if (columnName != objectNameColumn)
+			{
+				sort += ", [" + objectNameColumn + "] ASC";
+			}
+			return sort;
 		}
 
 
